Level29 spells out its whole table as literal rows, and 29 of the 39 contain nothing but "-1". Nobody can see at a glance how many there are or that seven of them have eight fields instead of seven. The three trailing rows are found by row number, so one filler line too many or too few moves them without any complaint.

Please make the empty stretch compact and readable, and have a table whose trailing rows do not start at row 36 fail as soon as it is constructed. The resulting table must stay the same in every row, field count and value.

The table is a single string array, and the constructor does one thing with it: it allocates one slot per string and splits each string on '|'. A row's number is therefore nothing more than its position in the source text. That is fine for the first seven rows, which carry real values, but the next 29 strings hold only "-1" cells, and there the position can only be found by counting near-identical lines.

The count matters because of what comes after. The row "2|20|4|20|0|0" is row 36 only because exactly 36 strings precede it, and "0|0|2|20" and "666|2240|2800|-1" follow as rows 37 and 38. The header comment says that cells are fetched by row number and key name, so callers probably hold those numbers as constants. Nothing in the constructor ties the rows to them.

The filler also hides an irregularity. The first eight empty rows have seven fields, the next seven have eight, and the last fourteen have seven again. So rows 15 to 21 are one field wider than the key list "0" to "6". The existing summary gives widths for rows 0 to 6 and 36 to 38 and is silent about these, so a reader has to compare near-identical strings to notice.

I want the source to state those facts directly: three runs of empty rows, each with a row count and a field count. Written as { 8, 7 }, { 7, 8 } and { 14, 7 }, the whole stretch fits in three entries, and the odd width stands out instead of being buried. The literal rows on either side keep their present notation, since their values are real content and the pipe format suits them.

The tempting simplification is to make every empty row seven fields wide and need only one number. I am not doing that. The whole array is handed out by getDataArray, and a caller that walks a row by its own length sees eight cells in rows 15 to 21 today. Whether the extra cell is deliberate or a slip I cannot tell from the table, so it has to be preserved, and the comment on the runs records it.

Another route would be a repeat marker inside the strings, something the constructor expands while splitting. That would keep one array, but it invents a small syntax inside data that otherwise is plain pipe-separated text, and it needs parsing and its own error cases. A two-dimensional int array needs neither. I also considered a small type for a run, with named members for rows and fields, but for three private entries a comment explaining the two numbers is enough.

Compact runs alone do not remove the risk; they only make a wrong count easier to see. So the expected position of the trailing rows becomes a constant, 36, and the constructor compares it with the number of leading rows plus the number of empty rows before it builds anything. A mismatch throws InvalidOperationException with both numbers in the message. System is already imported, so this brings in no new dependency.

Take row 36 as the first example. Today 36 strings precede "2|20|4|20|0|0", and splitting it puts six fields, "2", "20", "4", "20", "0", "0", into slot 36. With the runs, the leading array contributes 7 and the empty runs 8 + 7 + 14 = 29, so the start is 36, the check passes, and the same string is split into the same slot. The table length is 36 + 3 = 39, as it is now.

Now take a slip in the last stretch, where thirteen rows are written instead of fourteen. In the present form the array has 38 strings, the constructor accepts it, and "2|20|4|20|0|0" becomes row 35, while a request for row 36 lands on "0|0|2|20". In the new form the entry reads { 13, 7 }, the start works out as 35, and construction stops with "trailing rows start at row 35 instead of 36". That is a much better place to learn about it than a level running on the wrong numbers.

The check has a limit I accept. Two errors that cancel out, say { 9, 7 } followed by { 6, 8 }, still add up to 29 and pass, although row 15 then has seven fields instead of eight. Guarding against that would mean writing the widths down a second time. The position of the trailing rows is what silently breaks lookups, so that is what the constructor enforces.

One detail in building the empty rows deserves care. Every call to Split returns a new array, so today no two rows share storage. Creating one array per run and placing it in several slots would be shorter, but a write to one cell through the array that getDataArray returns would then show up in every row of the run. I allocate a fresh array for each row, with a comment giving the reason. The cells can all refer to the same "-1" constant because strings are immutable.

The construction splits into three small private helpers: one adds up the run lengths, one splits literal rows from a given start, and one writes the empty rows from a given start. The literal helper serves both the leading and the trailing rows, and the remark about Split keeping empty fields moves there with the call it explains. The order inside the constructor matters: the position is verified before the table is allocated, so the slot count is known to be right when the helpers write into it.

The array field that holds the strings today is private, so giving the leading and trailing parts separate names should concern nobody outside the class. Two comments would become false and need to follow: the header, which speaks of one literal table split at construction, and the summary above the array, which covers the leading and trailing rows together. Each part now gets its own description, and the advice to stay within a row's field count remains.

A test should build the class and pin down the shape through getDataArray: 39 rows; seven fields in rows 0 to 14 and 22 to 35; eight in rows 15 to 21; six, four and four at the end. It should confirm that every cell in rows 7 to 35 is "-1", that row 36 begins with "2" and "20", and that row 38 begins with "666". Changing a cell in row 7 and finding row 8 untouched would cover the separate storage. The failure path depends on private data, so it is easiest to try by altering a run count by hand.

@@ -1,6 +1,7 @@
 /*
- * Wraps one literal table of 39 rows, split on '|' at construction, behind the CsvDataParent
- * interface. Callers either fetch a cell by row number and key name through get or getFloat, or
+ * Wraps one table of 39 rows behind the CsvDataParent interface. Construction puts it together
+ * from literal leading rows split on '|', runs of empty "-1" rows, and literal trailing rows.
+ * Callers either fetch a cell by row number and key name through get or getFloat, or
  * search for a value with getKeyFromData, which reports the key of the column where it first
  * occurs. Key names double as column indexes, because they are "0" to "6".
  */
@@ -14,10 +15,10 @@
 	private string[] _AllKey;
 	private string[][] _DataArray;
 	/// <summary>
-	/// Rows 0 to 6 have seven fields, and rows 36 to 38 have six, four and four. Any lookup must
-	/// stay within the field count of the row it targets.
-	/// </summary>
-	private string[]    _csvDataArray   = {
+	/// Rows 0 to 6 have seven fields. Any lookup, here or in the rows below, must stay within the
+	/// field count of the row it targets.
+	/// </summary>
+	private string[]    _leadingRows    = {
 			 "5|14|14|14|14|14|5"
 			,"14|14|10|10|10|14|14"
 			,"14|14|10|10|10|14|14"
@@ -25,36 +26,26 @@
 			,"14|14|10|10|10|14|14"
 			,"14|14|10|10|10|14|14"
 			,"5|14|14|14|14|14|5"
-			,"-1|-1|-1|-1|-1|-1|-1"
-			,"-1|-1|-1|-1|-1|-1|-1"
-			,"-1|-1|-1|-1|-1|-1|-1"
-			,"-1|-1|-1|-1|-1|-1|-1"
-			,"-1|-1|-1|-1|-1|-1|-1"
-			,"-1|-1|-1|-1|-1|-1|-1"
-			,"-1|-1|-1|-1|-1|-1|-1"
-			,"-1|-1|-1|-1|-1|-1|-1"
-			,"-1|-1|-1|-1|-1|-1|-1|-1"
-			,"-1|-1|-1|-1|-1|-1|-1|-1"
-			,"-1|-1|-1|-1|-1|-1|-1|-1"
-			,"-1|-1|-1|-1|-1|-1|-1|-1"
-			,"-1|-1|-1|-1|-1|-1|-1|-1"
-			,"-1|-1|-1|-1|-1|-1|-1|-1"
-			,"-1|-1|-1|-1|-1|-1|-1|-1"
-			,"-1|-1|-1|-1|-1|-1|-1"
-			,"-1|-1|-1|-1|-1|-1|-1"
-			,"-1|-1|-1|-1|-1|-1|-1"
-			,"-1|-1|-1|-1|-1|-1|-1"
-			,"-1|-1|-1|-1|-1|-1|-1"
-			,"-1|-1|-1|-1|-1|-1|-1"
-			,"-1|-1|-1|-1|-1|-1|-1"
-			,"-1|-1|-1|-1|-1|-1|-1"
-			,"-1|-1|-1|-1|-1|-1|-1"
-			,"-1|-1|-1|-1|-1|-1|-1"
-			,"-1|-1|-1|-1|-1|-1|-1"
-			,"-1|-1|-1|-1|-1|-1|-1"
-			,"-1|-1|-1|-1|-1|-1|-1"
-			,"-1|-1|-1|-1|-1|-1|-1"
-			,"2|20|4|20|0|0"
+	};
+	/// <summary>
+	/// Rows 7 to 35 hold only "-1". Each entry is { number of rows, fields per row }, in table
+	/// order. Rows 15 to 21 have eight fields, one more than there are keys.
+	/// </summary>
+	private int[,]      _emptyRuns      = {
+			 { 8, 7 }
+			,{ 7, 8 }
+			,{ 14, 7 }
+	};
+	private const string _emptyCell = "-1";
+	/// <summary>
+	/// Row number at which the trailing rows must start, because callers fetch them by number.
+	/// </summary>
+	private const int _trailingStart = 36;
+	/// <summary>
+	/// Rows 36 to 38 have six, four and four fields.
+	/// </summary>
+	private string[]    _trailingRows   = {
+			 "2|20|4|20|0|0"
 			,"0|0|2|20"
 			,"666|2240|2800|-1"
 	};
@@ -62,13 +53,14 @@
 	public Level29()
 	{
 		_AllKey = _csvAllKey.Split ('|');
-		int num = _csvDataArray.Length;
-		_DataArray = new string[num][];
-		for (int i = 0; i < num; i++) {
-			// Split keeps empty fields, so a doubled '|' in a row would add an empty string and
-			// shift later columns.
-			_DataArray[i] = _csvDataArray[i].Split ('|');
-		}
+		int start = _leadingRows.Length + countEmptyRows ();
+		if (start != _trailingStart) {
+			throw new InvalidOperationException ("trailing rows start at row " + start + " instead of " + _trailingStart);
+		}
+		_DataArray = new string[start + _trailingRows.Length][];
+		fillLiteralRows (0, _leadingRows);
+		fillEmptyRows (_leadingRows.Length);
+		fillLiteralRows (start, _trailingRows);
 	}
 	
 	public override void print()
@@ -108,6 +100,47 @@
 	public override int keynum()
 	{
 		return _AllKey.Length;
+	}
+	
+	private int countEmptyRows()
+	{
+		int rows = 0;
+		for (int run = 0; run < _emptyRuns.GetLength (0); run++) {
+			rows += _emptyRuns[run, 0];
+		}
+		return rows;
+	}
+	
+	/// <summary>
+	/// Splits literal rows into the table, the first one at row start.
+	/// </summary>
+	private void fillLiteralRows(int start,string[] rows)
+	{
+		for (int i = 0; i < rows.Length; i++) {
+			// Split keeps empty fields, so a doubled '|' in a row would add an empty string and
+			// shift later columns.
+			_DataArray[start + i] = rows[i].Split ('|');
+		}
+	}
+	
+	/// <summary>
+	/// Writes the rows described by _emptyRuns into the table, the first one at row start.
+	/// </summary>
+	private void fillEmptyRows(int start)
+	{
+		int row = start;
+		for (int run = 0; run < _emptyRuns.GetLength (0); run++) {
+			for (int i = 0; i < _emptyRuns[run, 0]; i++) {
+				// Each row gets its own array, because getDataArray hands the rows out and a
+				// write to one must not show up in the others.
+				string[] fields = new string[_emptyRuns[run, 1]];
+				for (int column = 0; column < fields.Length; column++) {
+					fields[column] = _emptyCell;
+				}
+				_DataArray[row] = fields;
+				row++;
+			}
+		}
 	}
 
 
